Several of the adapter's value tests can pass without the adapter doing what they claim. The current-value test expects null for a missing node in an array that is null from the start, and the missing node is the last column. The write test expects Note to be null without knowing what it held before, and never checks that a refused write leaves the value alone. History is read for one column only. Make these tests tell a real result from the starting state, and cover write blocks of one to three rows and history over several columns.

The tests for reading and writing values share one weakness: some of the expected results are also the state things are in before the adapter does anything. A test like that still passes when the adapter skips the work. I want every expected value here to differ from what was there beforehand, so that only the adapter's own action can produce it.

The current-value test shows this most plainly. It allocates `data` with `new object[tags.Count]`, so every cell is null at the start, and it expects null for the node id that the server lacks. If `ReadCurrentData` simply skipped that column, the cell would still be null and the assertion would hold. The comment says the column "comes back null", but the test cannot tell null being stored from nothing being stored.

The position of the missing node is a second gap in that test. It is the last of six columns, yet the comment also claims that the other columns are still filled. A read that stopped at the first bad node would already have filled all five good columns by then, and the test would pass. Moving the missing node to index 1 puts four good columns behind it, so stopping early becomes a failure.

With both changes the expected array is 21.5f, null, "B-17", 1f, the Started string and 2.5f. Suppose an adapter ignores the missing column. Under the present lines it leaves null in the last cell and passes. Under the new lines the cell at index 1 still holds "old", which is not null, so the comparison fails.

The history test already has the right idea, because it prefills its rows with "old" and checks that they become null. I reuse that marker instead of inventing another one. It becomes the constant `Stale`, and `StaleBlock` builds a block of any size filled with it. The `Read` helper takes a single row from the same method, so current and historical reads begin from the same kind of buffer.

The write test has the same problem on the server side. It writes a block whose last row is 42.25f and null, then expects Note to read null. Nothing in the test establishes what Note held before the write. If Note is null on a fresh server, an adapter that drops null values instead of writing them gives exactly the expected result. I do not want the test to rest on how the server initialises that variable.

So the write test first writes 7.5f and "before" and reads them back. Once that assertion holds, null in Note can only come from the block that follows. For the adapter that drops nulls, the second read now gives 42.25f and "before", and the test fails. This first step also checks that a non-null string reaches the server, which the present test never does, since "first" sits in a row that is not supposed to arrive. Note is probably a string variable, given that the present block already offers it a string.

Setting the values inside the test is better than relying on the server's initial values or on test order. The class shares one server, so a value written by one test stays for the next. That matters more once the write test runs several times, because the second run would otherwise find 42.25f and null left by the first and could pass without writing anything. I state this in the class summary so that later write tests follow the same rule.

The last-row rule itself is checked only for a block of two rows. With two rows, an adapter that always took the row at index 1 would look correct. I turn the test into a theory over one, two and three rows. For three rows the block is 1f with "row 1", 2f with "row 2", and then 42.25f with null, so taking index 1 gives 2f and "row 2" and fails. For one row the same mistake would run past the end of the array.

The timing of the block has to follow the row count. The present test starts one second back so that its second row falls at about now. The `Write` helper keeps that relation by starting `rows.Length - 1` seconds back with a one-second interval: a single row begins at about now, and three rows begin two seconds earlier. The adapter may or may not look at these times, but keeping the last row near the present means the theory varies only the number of rows.

The refused write deserves a test of its own. At present it sits at the end of the last-row test, so it does not run when an earlier assertion fails, and it would be repeated for every row count in the theory. It also checks only that a `StatusException` is thrown. I read Running before and after the attempt and expect 1f both times, while the attempted value is 0f. That pins down that the refusal really left the variable unchanged. I leave out a block that mixes a writable and a refused variable, because whether the writable one should be stored is a decision these tests do not settle.

For history, one column in two rows says little about how a block is cleared. Code that handled only the first column would pass. I read Temperature, Name and Running over three rows, and the nested `Assert.All` requires null in each of the nine cells. With the present single column, an adapter that cleared only `row[0]` passes. With three columns, "old" remains at indexes 1 and 2 and the test fails. The read starts 90 seconds ago, so the last row still lies 30 seconds in the past, as it does now.

This relies on the test server having no history for Name and Running either. The test's name speaks of the server in general, so that is probably so, but it is worth confirming on the first run. The same goes for the missing current value: the comment promises null, and if the adapter turns out to leave the old cell in place, the test has found a stale value that a caller reusing its buffer would take for a reading. In that case the adapter should be fixed, not the expectation.

I keep the helpers small and private to the class. `Read` and `Write` only wrap `WiredAdapter.Columns` and the `TagIO` calls that the tests already make, and `Write` passes exceptions through, so `Assert.Throws` still sees the `StatusException` directly. The history read stays written out, since only one test needs it. All expected floats, such as 7.5f and 42.25f, are exact in binary, so equality needs no tolerance.

@@ -2,8 +2,9 @@
  * Runs the adapter against a test server shared by the class. Settings point at the server's URL
  * with Reactor as the top-level node and are opened through WiredAdapter over a real
  * OpcUaConnection. The tests cover refusing an unknown caller and the node tree with and without
- * top-level nodes. They also cover converting current values, writing a block's last row, and
- * reading history where the server has none.
+ * top-level nodes. They also cover converting current values, writing the last row of blocks of
+ * several lengths, a write the server refuses, and reading history where the server has none.
+ * Values are read into buffers that hold a stale marker, so a skipped cell shows.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,8 @@
 namespace OpcUaSimApi.Adapter.Tests
 {
     /// <summary>
-    /// The adapter against the test server, wired behind Connection's caller check.
+    /// The adapter against the test server, wired behind Connection's caller check. The tests share
+    /// the server, so a test that writes first sets the values it starts from.
     /// </summary>
     public class ConnectionTests : IClassFixture<TestServer>
     {
@@ -25,6 +27,12 @@
         /// settings object to WiredAdapter directly.
         /// </summary>
         private const string Name = "AdapterTests";
+
+        /// <summary>
+        /// Fills every cell before a read. No variable holds it, so finding it afterwards means the
+        /// adapter left the cell as it was.
+        /// </summary>
+        private const string Stale = "old";
         private readonly TestServer server;
 
         public ConnectionTests(TestServer server)
@@ -51,6 +59,29 @@
         /// this point.
         /// </summary>
         private static ITag Tag(INode node, string name) => node.Tags.Single(tag => tag.Name == name);
+
+        private static object[][] StaleBlock(int rows, int columns) =>
+            Enumerable.Range(0, rows).Select(_ => Enumerable.Repeat<object>(Stale, columns).ToArray()).ToArray();
+
+        /// <summary>
+        /// Reads the current values into a row that holds Stale in every column.
+        /// </summary>
+        private static object[] Read(WiredAdapter adapter, params ITag[] tags)
+        {
+            var data = StaleBlock(1, tags.Length)[0];
+            adapter.TagIO.ReadCurrentData(WiredAdapter.Columns(tags), data);
+            return data;
+        }
+
+        /// <summary>
+        /// Writes the rows as a block with one second between them. The begin is set back so that
+        /// the last row falls at about now, whatever the number of rows.
+        /// </summary>
+        private static void Write(WiredAdapter adapter, ITag[] tags, params object[][] rows)
+        {
+            var begin = DateTime.UtcNow.AddSeconds(-(rows.Length - 1));
+            adapter.TagIO.WriteHistoricalData(WiredAdapter.Columns(tags), rows, begin, TimeSpan.FromSeconds(1));
+        }
 
         [Fact]
         public void RefusesUnknownCaller()
@@ -108,40 +139,57 @@
                 var tags = new[] { "Temperature", "Name", "Running", "Started" }.Select(name => Tag(reactor, name)).ToList();
                 // Element [1] of Levels, which is expected to read as 2.5.
                 tags.Add(reactor.Nodes[0].Tags[1]);
-                // A node id the server lacks: its column comes back null while the other columns
-                // are still filled.
-                tags.Add(new Tag("Missing", adapter.TagIO, new NodeId("Missing", 2)));
-                var data = new object[tags.Count];
-
-                adapter.TagIO.ReadCurrentData(WiredAdapter.Columns(tags), data);
+                // A node id the server lacks: its column comes back null, not stale, while the
+                // columns on both sides of it are still filled.
+                tags.Insert(1, new Tag("Missing", adapter.TagIO, new NodeId("Missing", 2)));
+
+                var data = Read(adapter, tags.ToArray());
 
                 // Numbers arrive as float, Running as 1f, and the Started time as a round-trip UTC
                 // string.
-                Assert.Equal(new object[] { 21.5f, "B-17", 1f, "2026-01-02T03:04:05.0000000Z", 2.5f, null }, data);
-            }
-        }
-
-        [Fact]
-        public void WriteHistoricalDataWritesLastRow()
+                Assert.Equal(new object[] { 21.5f, null, "B-17", 1f, "2026-01-02T03:04:05.0000000Z", 2.5f }, data);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void WriteHistoricalDataWritesLastRow(int rowCount)
         {
             using (var adapter = Open())
             {
                 var reactor = adapter.Nodes[0];
-                var tags = WiredAdapter.Columns(new[] { Tag(reactor, "Setpoint"), Tag(reactor, "Note") });
-                // Starting one second back puts the second row of the one-second block at about
-                // now.
-                var begin = DateTime.UtcNow.AddSeconds(-1);
-
-                // Two rows; the read below expects the second one, so Setpoint reads 42.25 and
-                // Note reads null rather than "first".
-                adapter.TagIO.WriteHistoricalData(tags, new[] { new object[] { 1f, "first" }, new object[] { 42.25f, null } }, begin, TimeSpan.FromSeconds(1));
-
-                var data = new object[2];
-                adapter.TagIO.ReadCurrentData(tags, data);
-                Assert.Equal(new object[] { 42.25f, null }, data);
-
+                var tags = new[] { Tag(reactor, "Setpoint"), Tag(reactor, "Note") };
+                // Known values to start from: without them Note could read null below because it
+                // was never written.
+                Write(adapter, tags, new object[] { 7.5f, "before" });
+                Assert.Equal(new object[] { 7.5f, "before" }, Read(adapter, tags));
+
+                // Every row but the last holds values that must not be found on the server.
+                var rows = Enumerable.Range(1, rowCount).Select(row => new object[] { (float)row, "row " + row }).ToArray();
+                rows[rowCount - 1] = new object[] { 42.25f, null };
+
+                Write(adapter, tags, rows);
+
+                // The null of the last row is written too, so Note no longer reads "before".
+                Assert.Equal(new object[] { 42.25f, null }, Read(adapter, tags));
+            }
+        }
+
+        [Fact]
+        public void WriteHistoricalDataThrowsWhereServerRefuses()
+        {
+            using (var adapter = Open())
+            {
                 // a variable the server does not let write.
-                Assert.Throws<StatusException>(() => adapter.TagIO.WriteHistoricalData(WiredAdapter.Columns(new[] { Tag(reactor, "Running") }), new[] { new object[] { 0f } }, begin, TimeSpan.FromSeconds(1)));
+                var running = Tag(adapter.Nodes[0], "Running");
+                Assert.Equal(new object[] { 1f }, Read(adapter, running));
+
+                Assert.Throws<StatusException>(() => Write(adapter, new[] { running }, new object[] { 0f }));
+
+                // The refused value did not reach the variable.
+                Assert.Equal(new object[] { 1f }, Read(adapter, running));
             }
         }
 
@@ -150,14 +198,15 @@
         {
             using (var adapter = Open())
             {
-                // Rows are prefilled with "old" to show that rows without history are overwritten
-                // with null, not left as they were.
-                var data = new[] { new object[] { "old" }, new object[] { "old" } };
-
-                // Two rows 30 s apart, starting one minute ago.
-                adapter.TagIO.ReadHistoricalData(WiredAdapter.Columns(new[] { Tag(adapter.Nodes[0], "Temperature") }), data, DateTime.UtcNow.AddMinutes(-1), TimeSpan.FromSeconds(30));
-
-                Assert.All(data, row => Assert.Null(row[0]));
+                var tags = new[] { "Temperature", "Name", "Running" }.Select(name => Tag(adapter.Nodes[0], name)).ToArray();
+                // The block is prefilled with Stale to show that cells without history are
+                // overwritten with null in every row and column, not left as they were.
+                var data = StaleBlock(3, tags.Length);
+
+                // Three rows 30 s apart, starting 90 s ago.
+                adapter.TagIO.ReadHistoricalData(WiredAdapter.Columns(tags), data, DateTime.UtcNow.AddSeconds(-90), TimeSpan.FromSeconds(30));
+
+                Assert.All(data, row => Assert.All(row, value => Assert.Null(value)));
             }
         }
     }
